The host never recovers when ASP.NET unloads the site's application domain. ASP.NET does that on its own when web.config, bin/ or App_Code change. Main creates the site's domain once and keeps that proxy for the life of the process. After an unload, every later request fails on the dead proxy: the host logs it, aborts the connection, and the site stays down until someone restarts the host.

The host should notice that the domain is gone and serve the next request from a fresh one, with a console line saying so. A request already inside a domain that unloads mid-flight must not be run a second time.

Main calls ApplicationHost.CreateApplicationHost once and stores the resulting SiteHost proxy in `site`. The loop then passes that same proxy to Serve for every request, for as long as the process lives. SiteHost.InitializeLifetimeService returns null, so the remoting lease never expires. That stops the proxy from going stale through a lease timeout, but it does nothing about the domain behind it going away. ASP.NET recycles its application domain by design: a changed web.config, a new assembly in bin/ or an edited App_Code file starts a shutdown, and the runtime unloads its own domain. The host in the default domain is not told.

After such an unload, the call site.Process(message) in Serve has nothing left to call into. Remoting probably throws AppDomainUnloadedException there, or a RemotingException, depending on how far the unload has got. The catch in Main's loop writes the exception to stderr and calls context.Response.Abort(). The loop keeps running, but with the same dead proxy, so every later request takes that path. For a site someone is editing while it runs, the first save of web.config takes the whole site down until the host is restarted by hand.

What I want is a small owner for the proxy. It remembers the site directory, holds the current SiteHost, and before handing the host out checks that its domain still answers. If the domain does not answer, it creates a new one with the same CreateApplicationHost call Main uses today and returns the new host. I will call it SiteDomain and let Main hold it in the variable that now holds the SiteHost. The loop's `Serve(site, context)` then stays textually the same, and Serve's parameter type changes from SiteHost to SiteDomain. Serve is private, so nothing outside Program depends on that signature.

The check needs a cheap method on SiteHost that crosses the boundary. I will add Ping, which returns the negation of AppDomain.CurrentDomain.IsFinalizingForUnload(). A domain that is fully gone makes the call throw. A domain that has started finalizing for unload still answers, but with false. Both outcomes count as "not alive". The owner catches AppDomainUnloadedException and RemotingException, both of which mean the proxy can no longer reach its object, and treats them like a false answer. RemotingException lives in System.Runtime.Remoting, which the file does not import yet, so that using has to come in too. I deliberately catch nothing broader. An unrelated failure inside Ping would be a bug I want to see in the log, not a reason to silently start another domain.

I considered a different design: call Process directly and, when it throws AppDomainUnloadedException, recreate the domain and replay the same RequestMessage. The message is already fully buffered, so a replay would be easy. I reject it because the exception does not say how far the request got. The unload can begin while a page is halfway through handling a POST, with its side effects already done, and a replay would run them twice. Pinging before the request avoids that. If the ping succeeds and the domain then dies during Process, that one request fails the way it does today (logged, connection aborted) and is not replayed. The next request's ping fails, and that request is served by the new domain. Losing one request in a narrow race is better than running one twice.

Where the ping happens matters. Serve first copies the request into a RequestMessage and buffers the whole body from InputStream. Only after that does it call Process. I will call Acquire at the Process call site, so that `site.Acquire().Process(message)` checks the domain as late as possible. Reading a large upload can take a while, and a check made before the read would leave a wider window for the domain to die in between. That call site needs a comment explaining both the late check and why a failure inside Process is not retried.

The first domain is still created in Main, before the listener starts. The SiteDomain constructor calls Create directly, without any liveness logic. A site that cannot start at all therefore still fails before anything listens on the port, just as today. Only replacements happen lazily inside Acquire. If a replacement throws, for example because the new domain cannot be set up, Acquire leaves the old dead proxy in `host`. The exception travels out of Serve into the existing catch in Main, which logs it and aborts that one connection. The next request's ping fails again and creation is tried again. So a broken state keeps being retried once per request, and the site comes back on its own once the files are fixed.

Creation moves into a private Create method on the new class, together with the comment that now sits in Main about ApplicationHost building a domain rooted at "/" over siteDirectory. That comment describes Create, not Main. Main's own comment changes to say the first domain is built up front and that later domains replace it. Create increments a generation counter only after CreateApplicationHost returns, so a failed attempt is not counted. Acquire prints one line to the console when it replaces a domain, giving the site directory and the new generation number. Restarts that happen silently would make a slow first request after an edit look like a hang, and the host already reports its startup on the console in the same way.

No locking is needed. The loop in Main handles one request at a time on a single thread, so Acquire and Create never run concurrently. I will say that in the class summary, because it is the first thing a future move to concurrent handling would have to revisit. The SiteHost lease override stays as it is. Every new host still gets a null lease, so a replacement domain lives as long as ASP.NET keeps it.

Here is the concrete sequence. The site serves GET /default.aspx with a 200, and then web.config is saved. ASP.NET shuts the domain down. Under the present lines, the next GET /default.aspx reaches site.Process on the dead proxy, which throws. Main prints the exception and aborts the connection, and the client sees a dropped connection. Every later request does the same until the process is restarted. Under the new lines, that same GET buffers its empty body, calls Acquire, and Ping throws AppDomainUnloadedException, so IsAlive returns false. Create builds a new domain and the generation goes from 1 to 2. The console shows that the domain was unloaded and domain #2 has started, Process runs in the new domain, and the client gets its 200.

A second case: a POST is inside Process when the unload begins. Under both the present and the new lines, the call throws out to Main's catch and the connection is aborted. The new lines do not resend that POST. The following request finds the dead domain through Ping and gets a fresh one, whereas today it would fail as well.

The header comment at the top of the file has to change too. It says Main creates a SiteHost in the site's own domain, which is no longer the whole story. I will add that the proxy is checked before each request and replaced after ASP.NET unloads the domain. The comment above the loop keeps its point about logging and aborting. It gains a sentence saying that a request caught by an unload is not replayed and that the next one gets a new domain. SiteHost's own summary still holds.

A test should pin down the following: a request made after touching web.config is answered normally, not aborted; the console reports exactly one restart for that unload; and a second request after it reuses the new domain without another restart. It should also check that a domain still alive is not replaced, by sending several requests in a row with no file changes and confirming the generation stays at 1. Making Create throw once and then succeed should show the host recovering on the request after the failure.

@@ -1,6 +1,8 @@
 /*
  * Hosts an ASP.NET site under Mono on a loopback HttpListener. Main creates a SiteHost inside the
- * site's own application domain, then loops: each request is copied into a serializable
+ * site's own application domain, held by a SiteDomain that checks the domain before each
+ * request and creates a fresh one after ASP.NET has unloaded the old one (as it does when
+ * web.config, bin/ or App_Code change). Main then loops: each request is copied into a serializable
  * RequestMessage, passed across the domain boundary to SiteHost.Process, and the returned
  * ResponseMessage is written back to the listener. Inside the site domain, ListenerWorkerRequest
  * feeds the message to HttpRuntime and collects status, headers and body. WaitForResponse blocks
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Remoting;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -31,9 +34,9 @@
             }
             // The host is built into the site's bin/, so the site is the folder above by default.
             string siteDirectory = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            // ApplicationHost creates a new application domain rooted at virtual path "/" over
-            // siteDirectory and returns a proxy to the SiteHost created there.
-            var site = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteDirectory);
+            // The first application domain is created up front, so a site that cannot start fails
+            // here before the listener opens; later domains replace it as ASP.NET unloads it.
+            var site = new SiteDomain(siteDirectory);
 
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
@@ -41,7 +44,8 @@
             Console.WriteLine("Serving {0} at http://127.0.0.1:{1}/", siteDirectory, port);
 
             // GetContext blocks until a request arrives. A request that throws is logged and its
-            // connection aborted, and the loop keeps serving.
+            // connection aborted, and the loop keeps serving. A request caught by a domain unload
+            // is not replayed; the next request finds a fresh domain.
             while (true) {
                 HttpListenerContext context = listener.GetContext();
                 try {
@@ -53,7 +57,7 @@
             }
         }
 
-        private static void Serve(SiteHost site, HttpListenerContext context) {
+        private static void Serve(SiteDomain site, HttpListenerContext context) {
             HttpListenerRequest request = context.Request;
             // Only plain values go into the message, because it is serialized by value into the
             // site's domain.
@@ -79,7 +83,9 @@
                 message.Body = body.ToArray();
             }
 
-            ResponseMessage reply = site.Process(message);
+            // The domain is checked only now, after the body is buffered, so the request meets the
+            // newest domain. A failure inside Process is not retried: the page may already have run.
+            ResponseMessage reply = site.Acquire().Process(message);
 
             HttpListenerResponse response = context.Response;
             response.StatusCode = reply.Status;
@@ -114,6 +120,57 @@
     }
 
     /// <summary>
+    /// Holds the proxy to the site's application domain and replaces it once ASP.NET has unloaded
+    /// that domain. Only Main's thread uses it, one request at a time, so no locking is needed.
+    /// </summary>
+    public class SiteDomain {
+        private readonly string siteDirectory;
+        private SiteHost host;
+        private int generation;
+
+        public SiteDomain(string siteDirectory) {
+            this.siteDirectory = siteDirectory;
+            host = Create();
+        }
+
+        /// <summary>
+        /// Returns the current host if its domain still answers, otherwise a host in a new domain.
+        /// If creating the new domain throws, the dead proxy is kept and the next call tries again.
+        /// </summary>
+        public SiteHost Acquire() {
+            if (!IsAlive(host)) {
+                host = Create();
+                Console.WriteLine("Site domain for {0} was unloaded; started domain #{1}", siteDirectory, generation);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// ApplicationHost creates a new application domain rooted at virtual path "/" over
+        /// siteDirectory and returns a proxy to the SiteHost created there.
+        /// </summary>
+        private SiteHost Create() {
+            var created = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteDirectory);
+            generation++;
+            return created;
+        }
+
+        /// <summary>
+        /// A call through the proxy of an unloaded domain throws instead of returning, and a domain
+        /// that is finalizing for unload answers false.
+        /// </summary>
+        private static bool IsAlive(SiteHost host) {
+            try {
+                return host.Ping();
+            } catch (AppDomainUnloadedException) {
+                return false;
+            } catch (RemotingException) {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the listener's view of one request into the site's application domain.
     /// </summary>
     [Serializable]
@@ -150,6 +207,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers across the domain boundary so the caller can tell a live domain from one that
+        /// is going away; a domain already finalizing for unload reports false.
+        /// </summary>
+        public bool Ping() {
+            return !AppDomain.CurrentDomain.IsFinalizingForUnload();
+        }
+
         public ResponseMessage Process(RequestMessage request) {
             // ProcessRequest may finish the request on another thread. WaitForResponse holds this
             // call until EndOfRequest fires, so the reply is complete when returned.
